In the receipt voucher list, only a failed load is reported. If opening a receipt for editing, checking its bill adjustments or deleting it goes wrong, the window says nothing about which receipt or step failed. Editing a receipt that no longer exists just refreshes the list with no explanation. The load error shows only the outermost message, which often hides the real reason.

Each of these failures should be explained in a message that names the step, the receipt where there is one, and the underlying cause. After a failed delete the list should be refreshed.

The receipt list treats its failures unevenly. The load path has a catch that shows a message box, but the edit path goes straight from the selection check into opening contexts and querying, and the delete path awaits both the allocation check and the engine call with nothing around them. An exception in either of those leaves the method before this window has said anything. What the base class does with it still has to be checked, but whatever handles it further up does not know that the user was working on one particular receipt.

Deletion is where this matters most. The confirmation may just have told the user that bill adjustments will be reversed. If DeleteReceiptVoucher then throws, the reload, the "Receipt deleted" status and the focus change are all skipped. The user has agreed to something with financial effect and gets no statement from this window about whether it happened, while the grid still shows the rows as they were.

There are two separate steps that can fail in the delete path, and they mean different things. If the query on BillAllocations fails, nothing has been asked and nothing has been deleted, so the message can say so firmly. If the engine call fails, the user has already confirmed, and all this window knows is that the call did not finish normally. One try block around the whole method would blur the two into one vague sentence, so I give each step its own catch and its own wording.

That split makes me declare hasAllocations ahead of the first try block, because the confirmation text needs it afterwards. The context can then live inside that block, since its only use is the allocation query. It is therefore disposed before the confirmation box appears instead of staying open through the question and the engine call. The engine receives only the voucher's Id, so it does not depend on that context. The comment beside the engine call that refers to the context above has to be reworded to match.

After a failed engine call I reload the list. The failure may come from a row that somebody else has already removed, or from something that stopped late in the work, and in both cases a fresh read is more trustworthy than the old grid. The status then reads "Receipt not deleted", set after LoadListData in the same order as the successful path uses. If the database itself is unreachable, the reload probably fails as well and brings up its own box. I accept that second message, because it is true and tells the user that the rows on screen may be old.

For editing, the whole opening sequence deserves one catch: getting the contexts, loading the voucher, filling the control and opening the entry window all amount to "this receipt could not be opened" for the user. I move that sequence into a private method, OpenReceiptForEdit, and leave ExecuteEdit with the selection check and the guarded call. Wrapping the body in place would work equally well but would push an already nested block one level deeper. With the separate method, the using blocks still dispose the contexts before the catch shows its message.

The missing voucher is a different case, because nothing throws. Today FirstOrDefault returns null, the list reloads, and the method returns. From the user's side, pressing Edit makes a row vanish. I keep the reload and put a short information box before it, saying that the receipt no longer exists and that the list will be refreshed. Information is the right level here: the program has coped, and the user only needs to know why no entry window opened.

The load message has a weakness of its own. It prints ex.Message and nothing more, and data access libraries often wrap the useful error inside a general one. Entity Framework's save failures are the familiar example, and they matter even more for a delete. Printing only the innermost message is tempting, but it would throw away a good outer explanation if the engine raises one of its own. So DescribeReceiptError keeps the outer message and appends the result of GetBaseException when the outer text does not already contain it.

Take a delete of receipt RV-12 that throws an exception with the message "An error occurred while saving the entity changes. See the inner exception for details." around an inner one reading "database is locked". Under the present lines the exception simply escapes, and the grid is not reloaded. Under the new lines the box says "Receipt 'RV-12' could not be deleted.", then after a blank line the outer sentence, then "Cause: database is locked". Once it is dismissed, the list reloads and the status becomes "Receipt not deleted".

Now take a load that throws a plain exception with the message "no such table". Today the box reads "Error loading receipts: no such table". Afterwards it reads "Receipts could not be loaded. The list may be out of date." followed by "no such table" on its own, with no cause line, because GetBaseException returns the same exception and its text is already there. The sentence about the list being out of date earns its place: the grid keeps its earlier rows when a load fails, and until now only a comment said so.

I put the message box call itself in ShowReceiptError, so all four failures share the same title, button and icon as the present load error. Both helpers are private and static, as they need nothing from the window. They could arguably live in the shared base for other lists too, but that would widen the work beyond this window, and the wording of the summaries is specific to receipts in any case.

The catches are deliberately on Exception, as the load path already does. The failures can come from the database provider, from Entity Framework, from the engine or from building the entry control, and the user's next step is the same for each. One thing to check is whether OpenEntryWindow blocks until the entry window closes. If it does, an error escaping from that window could also end up in the edit catch with the "could not be opened" wording, though the entry control probably reports its own save errors.

For anyone using the window normally, little moves. The main window creates it through a constructor without arguments, and that is untouched. A successful delete still reloads, shows "Receipt deleted" and returns focus to the search box, and the confirmation still picks its wording from hasAllocations. Answering anything but Yes still ends the method before the engine is called.

Tests should pin the failure paths with a database manager and an engine that can be made to throw. A throwing allocation check must never reach the engine, and a throwing engine must lead to a reload and never to "Receipt deleted". An edit on a vanished row must show the information box and open nothing. The message text is worth covering for a single exception, for a wrapped one, and for a wrapper that already quotes its inner message, where the cause must not be repeated. As the boxes are shown directly, some of this probably has to be checked by hand.

@@ -115,9 +115,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the grid keeps whatever it showed before.
-                WpfMessageBox.Show($"Error loading receipts: {ex.Message}", "Error",
-                    WpfMessageBoxButton.OK, WpfMessageBoxImage.Error);
+                // On failure the grid keeps whatever it showed before, so the message warns that
+                // the rows may be old.
+                ShowReceiptError("Receipts could not be loaded. The list may be out of date.", ex);
             }
         }
 
@@ -150,6 +150,22 @@
                 return;
             }
 
+            try
+            {
+                OpenReceiptForEdit(selectedVoucher);
+            }
+            catch (Exception ex)
+            {
+                ShowReceiptError($"Receipt '{selectedVoucher.VoucherNo}' could not be opened for editing.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected receipt afresh and opens it in an entry window. Failures are left to
+        /// the caller to report.
+        /// </summary>
+        private void OpenReceiptForEdit(ReceiptVoucher selectedVoucher)
+        {
             using (var context = _databaseManager.GetActiveYearContext())
             using (_databaseManager.GetMasterContext())
             {
@@ -158,10 +174,13 @@
                 var voucher = context.ReceiptVouchers
                     .Include(v => v.BillAllocations)
                     .FirstOrDefault(v => v.Id == selectedVoucher.Id);
-                // The row no longer exists in the database, so the list is reloaded to drop it and
-                // no message is shown.
+                // The row no longer exists in the database, so the user is told why nothing opens
+                // and the list is reloaded to drop it.
                 if (voucher == null)
                 {
+                    WpfMessageBox.Show(
+                        $"Receipt '{selectedVoucher.VoucherNo}' no longer exists. The list will be refreshed.",
+                        "Receipt Not Found", WpfMessageBoxButton.OK, WpfMessageBoxImage.Information);
                     LoadListData();
                     return;
                 }
@@ -190,10 +209,22 @@
             // Unlike edit, an empty selection does nothing and shows no message.
             if (selectedVoucher == null) return;
 
-            using var context = _databaseManager.GetActiveYearContext();
-            // Checks only whether any allocation points at this receipt, to warn that deleting
-            // will reverse those adjustments.
-            var hasAllocations = await context.BillAllocations.AsNoTracking().AnyAsync(a => a.ReceiptVoucherId == selectedVoucher.Id);
+            bool hasAllocations;
+            try
+            {
+                // Checks only whether any allocation points at this receipt, to warn that deleting
+                // will reverse those adjustments.
+                using var context = _databaseManager.GetActiveYearContext();
+                hasAllocations = await context.BillAllocations.AsNoTracking().AnyAsync(a => a.ReceiptVoucherId == selectedVoucher.Id);
+            }
+            catch (Exception ex)
+            {
+                // Without the check the right confirmation cannot be asked, so the delete stops here.
+                ShowReceiptError(
+                    $"Receipt '{selectedVoucher.VoucherNo}' was not deleted because its bill adjustments could not be checked.", ex);
+                return;
+            }
+
             var message = hasAllocations
                 ? $"Receipt '{selectedVoucher.VoucherNo}' has bill adjustments. Delete and reverse those adjustments?"
                 : $"Delete receipt '{selectedVoucher.VoucherNo}'?";
@@ -201,9 +232,20 @@
             if (WpfMessageBox.Show(message, "Confirm Delete", WpfMessageBoxButton.YesNo,
                 WpfMessageBoxImage.Warning) != WpfMessageBoxResult.Yes) return;
 
-            // The delete runs by Id in the engine; the context above only served the allocation
-            // check.
-            await _transactionEngine.DeleteReceiptVoucher(selectedVoucher.Id);
+            try
+            {
+                // The delete runs by Id in the engine and needs no context from this window.
+                await _transactionEngine.DeleteReceiptVoucher(selectedVoucher.Id);
+            }
+            catch (Exception ex)
+            {
+                ShowReceiptError($"Receipt '{selectedVoucher.VoucherNo}' could not be deleted.", ex);
+                // The rows on screen may no longer match the database, so they are read again.
+                LoadListData();
+                UpdateListStatus("Receipt not deleted");
+                return;
+            }
+
             LoadListData();
             UpdateListStatus("Receipt deleted");
             FocusListSearch();
@@ -215,5 +257,29 @@
             return row is ReceiptVoucher v ? v.VoucherNo : base.DescribeSelectedRow(row);
         }
         #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Shows which step failed, followed by the reason.
+        /// </summary>
+        private static void ShowReceiptError(string summary, Exception ex)
+        {
+            WpfMessageBox.Show($"{summary}\n\n{DescribeReceiptError(ex)}", "Error",
+                WpfMessageBoxButton.OK, WpfMessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns the exception's message and adds the innermost cause when the message does not
+        /// already contain it, because database errors often arrive wrapped in a general one.
+        /// </summary>
+        private static string DescribeReceiptError(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return ex.Message.Contains(cause.Message)
+                ? ex.Message
+                : $"{ex.Message}\nCause: {cause.Message}";
+        }
+        #endregion
     }
 }
